The shadow is always pinned to one fixed world height, so it is only right on flat ground at that height. An actor standing on a raised platform has its shadow drawn underneath the platform, and the shadow shrinks or grows as if the actor were in the air. On slopes it stays flat.

Let a shadow optionally follow the real surface below its owner: rest on it, lie along its slope, scale by the height above it, and disappear when there is nothing below within reach. Existing scenes must look the same unless this is turned on.

The ground branch of Update knows only one kind of ground. It sets the shadow's world Y to offsetY, and the curve input comes from transform.position.y, which is the owner's height above world zero and not above whatever it stands on. In a flat arena at zero the two are the same. Anywhere else they drift apart, and both the position and the size of the shadow go wrong together.

Take the default heights, minHeight 0 and maxHeight 5, with offsetY at 0.01 and a curve that has keys. An owner standing on a platform whose top is at 3 has position y 3. Today the shadow goes to 0.01, under the platform, and the curve input is 1 - 3/5 = 0.4, as if the actor were in mid-jump. With the surface known to be at 3, the shadow belongs at 3.01 and the input is 1 - 0/5 = 1, the value for standing on the ground. If the same actor jumps 2 units off that platform, the present input is 1 - 5/5 = 0, while the right one is 0.6.

So the missing piece is a ground height. I introduce groundY, which is zero by default, place the shadow at groundY + offsetY and feed the curve transform.position.y - groundY. With groundY at zero both expressions give what they give now, so the fixed-height mode needs no branch of its own. Changing offsetY from script as the actor moves would be the cheaper alternative, but it corrects only the position and leaves the scale measuring from world zero, and every caller would have to find the surface for itself.

The surface has to come from physics, and only on request. A new detectGround field is false by default, because levels may have no colliders on their floors, or may have offsetY tuned to a particular height, and those must not change. In the new mode offsetY means the clearance above the surface that was found, so anyone who has typed an absolute floor height into it should reset it when switching over. I put that in the comment beside the field, since it is the easiest thing to get wrong in the inspector.

A single Physics.Raycast is tempting, but its first hit may well be the actor itself, since the component sits on an object that probably carries a collider. I use RaycastAll, skip triggers and anything that is a child of the owner (IsChildOf also counts the owner itself), and keep the nearest of the rest. RaycastAll makes no promise about order, hence the explicit distance comparison. The cost is a small array per frame for each shadow that opts in, which I accept for a handful of actors. A groundLayers mask narrows the search, and it also covers the case where the component sits below the object that owns the collider, because the child test does not look upwards.

The ray cannot start exactly at the owner's origin. With feet at floor level, or sunk slightly into it, the start point would lie on or inside the floor collider and the floor could be missed. It starts groundRayStart above the origin, 0.5 by default, and its length is groundRayStart + groundRayLength, so the reach below the origin is the full groundRayLength, 20 by default, whatever the start offset is.

Following a slope is then nearly free, because the hit carries a normal. Update has just restored _defaultRot, and I multiply the rotation from world up to that normal in front of it. This stays in world space, so rotation inherited from the parent is still undone. On level ground the normal points up and the result is _defaultRot again. I do this only inside the detection block, so the fixed mode keeps its plain assignment.

When nothing is found, drawing the shadow at some made-up height would look worse than drawing none, so over a pit it is switched off and Update returns early. It has to come back both when ground reappears and when detectGround is turned off or ignoreGround is turned on at runtime, so the hidden state is evaluated every frame in all modes. SetShadowHidden acts only on a change, so a shadow that this feature never hid is never forced active. ignoreGround takes precedence over detection, as an owner that ignores the ground has no reason to look for it.

One thing I leave alone is the normalisation. The clamped height is divided by maxHeight - minHeight without subtracting minHeight first, so a minHeight of 1 with a maxHeight of 5 gives 0.75 at the lowest height and not 1. Curves may already be tuned around that, and it is a separate question from where the ground is. LobbyMaster fetches this component with GetComponent<SimpleShadow>(), and the type name and the existing public fields stay as they are, so it is not affected.

A test scene should pin down the platform case with the numbers above, with detection off and then on. It should also cover an owner with its own collider, a trigger volume between the owner and the floor, a ramp, and a walk over a gap and back that checks the shadow vanishes and returns. Turning detection off while over the gap should bring the shadow back at offsetY.

@@ -3,7 +3,9 @@
  * how high the owner is. Start creates the shadow from shadowObject or a loaded prefab, parents it
  * and records its starting rotation and scale. Update then restores that rotation every frame. It
  * either snaps the shadow to the owner, or pins its world Y to offsetY while keeping it centred in
- * X and Z and rescaling it through scaleCurve.
+ * X and Z and rescaling it through scaleCurve. With detectGround on, the ground height comes from
+ * a ray cast below the owner instead: the shadow rests on the surface found, tilts with it, and is
+ * hidden while there is none.
  */
 using UnityEngine;
 
@@ -18,8 +20,16 @@
         public float offsetY = 0.01f;
         public AnimationCurve scaleCurve;
         public bool ignoreGround = false;
+        // Follows the colliders below the owner. offsetY is then the clearance above the surface
+        // found, not a world height. Has no effect together with ignoreGround.
+        public bool detectGround = false;
+        public LayerMask groundLayers = Physics.DefaultRaycastLayers;
+        // The ray starts this far above the owner's origin and reaches groundRayLength below it.
+        public float groundRayStart = 0.5f;
+        public float groundRayLength = 20f;
 
         GameObject shadow;
+        bool _shadowHidden;
         Quaternion _defaultRot;
         Vector3 _groundPosition;
         Vector3 _shadowScale;
@@ -52,6 +62,22 @@
         {	
             shadow.transform.rotation = _defaultRot;
 
+            float groundY = 0;
+            bool groundFound = true;
+            if(detectGround && !ignoreGround)
+            {
+                RaycastHit ground;
+                groundFound = FindGround(out ground);
+                if(groundFound)
+                {
+                    groundY = ground.point.y;
+                    shadow.transform.rotation = Quaternion.FromToRotation(Vector3.up, ground.normal) * _defaultRot;
+                }
+            }
+            SetShadowHidden(!groundFound);
+            if(!groundFound)
+                return;
+
             if(ignoreGround)
             {
                 // Setting the world position and then the local position to zero leaves the shadow
@@ -61,7 +87,7 @@
             }else
             {
                 _groundPosition = shadow.transform.position;
-                _groundPosition.y = offsetY;
+                _groundPosition.y = groundY + offsetY;
                 shadow.transform.position = _groundPosition;
 
                 float tempScale;
@@ -70,8 +96,8 @@
                 if((minHeight == maxHeight && minHeight == 0)||scaleCurve.length <= 0)
                     tempScale = 1;
                 else
-                    tempScale = scaleCurve.Evaluate(1 - Mathf.Clamp(transform.position.y, minHeight, maxHeight) / (maxHeight - minHeight));
-                // Example: with minHeight 0, maxHeight 5 and the owner at y 2, the curve input is
+                    tempScale = scaleCurve.Evaluate(1 - Mathf.Clamp(transform.position.y - groundY, minHeight, maxHeight) / (maxHeight - minHeight));
+                // Example: with minHeight 0, maxHeight 5 and the owner 2 above groundY, the input is
                 // 1 - 2/5 = 0.6. The curve result is then multiplied by scale, which defaults to
                 // 2.5.
                 tempScale *= scale;
@@ -88,6 +114,37 @@
             // from Start is kept.
             shadow.transform.localScale = _shadowScale;
         }
+
+        // Finds the nearest solid surface below the owner, skipping triggers and the owner's own
+        // colliders.
+        bool FindGround(out RaycastHit ground)
+        {
+            ground = new RaycastHit();
+            bool found = false;
+            Vector3 origin = transform.position + Vector3.up * groundRayStart;
+            RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundRayStart + groundRayLength, groundLayers);
+            for(int i = 0; i < hits.Length; i++)
+            {
+                Collider other = hits[i].collider;
+                if(other.isTrigger || other.transform.IsChildOf(transform))
+                    continue;
+                // RaycastAll returns the hits in no particular order.
+                if(!found || hits[i].distance < ground.distance)
+                {
+                    ground = hits[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        void SetShadowHidden(bool hidden)
+        {
+            if(hidden == _shadowHidden)
+                return;
+            _shadowHidden = hidden;
+            shadow.SetActive(!hidden);
+        }
     }
 
 }
